On a server with a password, MaxPlayerCount is only applied when a connection arrives, not when it is let in. Several people can be asked for the password while one place is free, and everyone who answers correctly joins, so the server ends up above its limit. The limit should hold at the moment of joining too. Once the last place goes, anyone still being asked should be turned away at once with the usual MaxPlayerCount reason, without leaving a player file. A wrong password must still be refused as InvalidPassword, and a connection that arrives again should start afresh.

The player limit is tested in one spot, the branch in OnNewConnection that compares Players.CountConnected with settings.MaxPlayerCount and refuses when the count has reached it. For a server without a password that is enough, because Players.Connect follows in the same call. With a password, the class summary describes a second stage: the connection is asked first and is only taken on the right PasswordClient answer. Between those two moments any amount of time can pass, and other people can take the places that were free.

ReceivePassword does not look at the limit at all. It computes right from the password comparison, sets player.ShouldSave from it, refuses with InvalidPassword if it is false, and otherwise goes straight to Players.Connect and sends Authorized. So the decision about capacity is made on arrival and used much later, when it may no longer be true.

Take MaxPlayerCount of 10 with 9 players connected. A and B arrive one after the other; for both the test is 9 >= 10, which is false, so both are asked. A answers correctly and the count goes to 10. B answers correctly, right is true, and B is connected as the eleventh player. With the new lines, as soon as A is in, the comparison becomes 10 >= 10, B is found among those still waiting and gets MaxPlayerCount straight away, and the count stays at 10.

One alternative is to reserve a place for each connection that is being asked, by adding the size of awaitingPassword to the count on arrival. I don't want that. Somebody who leaves the password prompt open would hold a place indefinitely, and a server could refuse people as full while hardly anyone is playing. Waiting connections therefore take up no place, and the limit is applied when a place is really taken. Whoever answers first gets it, which is also easy to explain in the summary.

The smallest fix would be a second test in ReceivePassword and nothing else. That keeps the count right, but it leaves people typing a password for a server that has no room, although a newcomer in the same situation is told immediately. So I also refuse everyone who is still waiting once the server is full, through RefuseWaitingIfFull, called after both places where Players.Connect runs. The price is that a waiting person loses the chance that somebody leaves in the meantime; they can connect again, exactly as a refused newcomer has to.

The test on the answer is still needed beside that. If the limit is lowered while somebody is being asked, which is probably possible on a running server, no one joins and so nothing triggers the refusal of those waiting. With 9 connected, a limit lowered from 10 to 9 and a right password, the present lines connect a tenth player; the new ones see 9 >= 9 and refuse with MaxPlayerCount. Both tests and the arrival branch share IsFull, so there is a single meaning of full.

In ReceivePassword I keep the password comparison first. A wrong answer on a full server thus still yields InvalidPassword, as it does today. I collect the outcome in a nullable refusal and derive ShouldSave from it, because the existing comment says the player made for this message is saved only if taken. Leaving ShouldSave tied to the password alone would let a person with the right password but no place leave a file behind, which the summary rules out.

Order matters inside RefuseWaitingIfFull. Refuse ends in NetworkWrapper.InvokePlayerDisconnect, and I don't want to depend on what that does to the set during a loop, so I copy the waiting IDs into a list and clear awaitingPassword before refusing anyone. Clearing first also means that an answer already on its way belongs to a connection that is no longer waiting. The sender of an accepted answer must be out of the set before this runs, or it would be refused right after being admitted; the early return at the top of ReceivePassword should already guarantee that, and it is worth confirming.

Refusing the whole waiting set makes stale entries more significant than before. If a connection vanishes without a goodbye and the same NetworkID arrives again after the password has been dropped from the settings, it would be connected and still be listed as waiting, and the next full server would throw it out. OnNewConnection therefore begins by removing the ID from awaitingPassword, so each arrival starts afresh. If a password is required, the connection is simply asked again.

Two things outside this class need checking. CountConnected has to rise within Players.Connect itself, since IsFull is read right after it, and it must not include the player that NetworkWrapper creates for the password message, or the last free place could never be filled. The word connected in the name suggests both, but that is an inference. The callers need no change: NetworkManager still passes message.EndPoint to OnNewConnection, and NetworkWrapper still passes the sender and the data to ReceivePassword.

A test should start with one place left and two connections being asked, answer correctly for the first, and expect Authorized for it, MaxPlayerCount for the second and a count equal to the limit. Further cases are two places left, where the second must stay waiting after the first joins, a wrong password on a full server giving InvalidPassword, and a limit lowered during the wait, where the refused player has ShouldSave false. A returning ID that is connected without a password and then survives the server filling up covers the stale entry.

@@ -9,7 +9,8 @@
 	/// NetworkID: 0 for LocalHost) or MaxPlayerCount refuses it; on a server with a password it is first asked for it
 	/// (ClientMessageType.RequestPassword) and taken (Authorized) on the right PasswordClient answer. A refused connection
 	/// gets its ConnectionRefusalReason and is closed, and leaves no player file. Until a connection is taken, its messages
-	/// but the password are dropped.
+	/// but the password are dropped. A connection that is being asked takes up no place: MaxPlayerCount is applied again
+	/// to its answer, and once the last place is taken, all that are still being asked are refused.
 	/// </summary>
 	public static class ConnectionChecks
 	{
@@ -17,6 +18,7 @@
 
 		public static void OnNewConnection(NetworkID id)
 		{
+			awaitingPassword.Remove(id); // left from an earlier connection that ended without ClientDisconnect
 			ServerManager.Variables settings = ServerManager.ServerVariables;
 			if (!BlackAndWhitelisting.IsAllowedBlackList(id.steamID.m_SteamID))
 			{
@@ -26,7 +28,7 @@
 			{
 				Refuse(id, ConnectionRefusalReason.NotOnWhiteList);
 			}
-			else if (Players.CountConnected >= settings.MaxPlayerCount)
+			else if (IsFull)
 			{
 				Refuse(id, ConnectionRefusalReason.MaxPlayerCount);
 			}
@@ -38,6 +40,7 @@
 			else
 			{
 				Players.Connect(id);
+				RefuseWaitingIfFull();
 			}
 		}
 
@@ -59,15 +62,24 @@
 			{
 				return;
 			}
-			bool right = data.ReadString(false) == ServerManager.ServerVariables.ServerPassword;
-			player.ShouldSave = right; // NetworkWrapper made the player for this message: it is saved only if taken
-			if (!right)
+			ConnectionRefusalReason? refusal = null;
+			if (data.ReadString(false) != ServerManager.ServerVariables.ServerPassword)
 			{
-				Refuse(player.ID, ConnectionRefusalReason.InvalidPassword);
+				refusal = ConnectionRefusalReason.InvalidPassword;
+			}
+			else if (IsFull) // others may have taken the last place since the password was asked for
+			{
+				refusal = ConnectionRefusalReason.MaxPlayerCount;
+			}
+			player.ShouldSave = !refusal.HasValue; // NetworkWrapper made the player for this message: it is saved only if taken
+			if (refusal.HasValue)
+			{
+				Refuse(player.ID, refusal.Value);
 				return;
 			}
 			Players.Connect(player.ID);
 			Send(player.ID, ClientMessageType.Authorized);
+			RefuseWaitingIfFull();
 		}
 
 		static void Refuse(NetworkID id, ConnectionRefusalReason reason)
@@ -75,6 +87,31 @@
 			Log.Write("Refused connection {0}: {1}", id.ToStringReadable(), reason);
 			Send(id, ClientMessageType.ConnectionRefused, (ushort)reason);
 			NetworkWrapper.InvokePlayerDisconnect(id);
+		}
+
+		/// <summary>
+		/// Whether no place is left. Connections in awaitingPassword do not count, as they may never answer.
+		/// </summary>
+		static bool IsFull
+		{
+			get { return Players.CountConnected >= ServerManager.ServerVariables.MaxPlayerCount; }
+		}
+
+		/// <summary>
+		/// To be called after a connection is taken: if that was the last place, nobody is left typing a password in vain.
+		/// </summary>
+		static void RefuseWaitingIfFull()
+		{
+			if (awaitingPassword.Count == 0 || !IsFull)
+			{
+				return;
+			}
+			List<NetworkID> waiting = new List<NetworkID>(awaitingPassword);
+			awaitingPassword.Clear(); // first, so that an answer already on its way is dropped
+			foreach (NetworkID id in waiting)
+			{
+				Refuse(id, ConnectionRefusalReason.MaxPlayerCount);
+			}
 		}
 
 		static void Send(NetworkID id, ClientMessageType type, ushort? value = null)
